Loggly requests always use the built-in HTTP timeouts, so an unresponsive endpoint can hold the statistics worker on one message for minutes. It should be possible to set a shorter request timeout in the LogglyAppender section of the log4net configuration. Existing configurations should behave as they do now.

GetLogglyQueue reads only rootUrl and inputKey from the LogglyAppender entry. SendToLoggly builds an HttpWebRequest and sets only method, keep-alive, content type and length. The request therefore runs with the framework defaults: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. A hung connection blocks the caller until one of those expires. Only then does the WebException reach the catch, which returns false so the message is retried. With several queues run by the base worker, that wait probably delays every message behind the stuck one.

I want an optional timeout child next to rootUrl and inputKey, with its value attribute read as milliseconds, the same unit HttpWebRequest uses. I read it with one XPath query on the last element whose name attribute is LogglyAppender. That matches the loop's "later match wins" rule without another local variable threaded through it. Because the query selects only elements, comments among the children cause no trouble. The parsed value goes into a new nullable TimeoutMilliseconds property on the queue. SendToLoggly applies it to both Timeout and ReadWriteTimeout. Applying only Timeout would leave the stream write and response read under the longer default. When the property is null, nothing is set and the defaults stay exactly as today.

For edge cases: a missing timeout element gives a null text, and one with no value attribute gives an empty text. That stays silent and yields null, so current configurations are unchanged. A value that is non-numeric, zero or negative logs a warning and also yields null, rather than failing the whole queue. Failing the queue would make GetLogglyQueue return null and drop Loggly entirely. A timeout that fires raises a WebException, which the existing catch already turns into false, so the retry behaviour does not change. The call that passes the log4net section as an XmlElement keeps compiling, because the signature stays the same.

For example, with value="5000" a request to a silent endpoint now gives up after 5 seconds and returns false. Before, it gave up only after the 100-second default. With value="abc", a warning is logged and TimeoutMilliseconds stays null, which is the present behaviour. A test should pin down the parsed value for "5000", null for an absent element, and null for "0" and "abc".

@@ -92,12 +92,23 @@
                     return null;
                 }
 
+                // An optional timeout child of the last LogglyAppender gives the request timeout
+                // in milliseconds; a missing, non-numeric or non-positive value keeps the default.
+                string timeoutText = (log4NetXml.SelectSingleNode("(*[@name='LogglyAppender'])[last()]/timeout") as XmlElement)?.GetAttribute("value");
+                int timeout;
+                bool hasTimeout = int.TryParse(timeoutText, out timeout) && timeout > 0;
+                if (!hasTimeout && !string.IsNullOrEmpty(timeoutText))
+                {
+                    log.Warn("The 'timeout' value '" + timeoutText + "' in log4net configuration is not a positive number of milliseconds; the default is used.");
+                }
+
                 // No separator is inserted, so a root of "x/" gives "x/inputs" while "x" gives
                 // "xinputs".
                 return new LogglyQueue
                 {
                     Url = url + "inputs",
-                    Token = token
+                    Token = token,
+                    TimeoutMilliseconds = hasTimeout ? timeout : (int?)null
                 };
             }
             catch (Exception ex)
@@ -106,6 +117,12 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Timeout in milliseconds for connecting, sending and reading a Loggly request; null
+        /// keeps the HttpWebRequest defaults.
+        /// </summary>
+        public int? TimeoutMilliseconds { get; set; }
 
         /// <summary>
         /// Text of the last send announcement from SendAction or SendInstallApp; an identical
@@ -130,6 +147,11 @@
                 webRequest.KeepAlive = true;
                 webRequest.ContentType = "application/json";
                 webRequest.ContentLength = bytes.Length;
+                if (TimeoutMilliseconds.HasValue)
+                {
+                    webRequest.Timeout = TimeoutMilliseconds.Value;
+                    webRequest.ReadWriteTimeout = TimeoutMilliseconds.Value;
+                }
 
                 using (Stream stream = webRequest.GetRequestStream())
                 {
